A file cache can only be filled once. A second CacheList call on the same instance throws, whether or not rows have been read back in between, so a long list has to be complete in memory before any of it can go to disk. A failed call also leaves index entries behind that block a retry. Let successive calls add their objects after the rows already cached, with indexes running on and CacheCount covering them all, including after reads. A call that fails should leave none of its own rows and keep earlier ones readable. Filling once must work as before.

The point of this class is to get a list out of memory and onto disk, yet CacheList only works when the whole list already exists. It opens the file in append mode, which suggests that more could be added later, but the numbering defeats that. Every call starts its loop at zero and passes i straight to CacheObject, which records the offset with m_rowCacheInfo.Add. The second call therefore asks for index 0 again and Add throws an ArgumentException.

Take two lists on one instance, the first with three objects and the second with two. Today the first call records indexes 0, 1 and 2 and sets m_cachedCount to 3. The second call throws on its first object, before anything is serialized, and the count stays 3. With the numbering starting from the current count, the second call records indexes 3 and 4 and the count becomes 5. The first call behaves as it does now, because its starting index is zero.

There is a second obstacle when a row has been read between the two calls. UnCacheObject keeps its stream open afterwards, and CacheList opens the file for writing without a share argument, which means exclusive access. The open then fails with an IOException while the cache itself still holds the reading handle. So CacheList has to close whatever stream is open before it opens its own. The next read finds m_fileStream null and reopens the file, which is the path it already takes on first use.

I considered keeping separate read and write streams open side by side. That would avoid reopening, but both would need looser sharing, and the writer's buffer would have to be flushed before each read. The existing comment in CacheList also says the stream is closed so the file can be deleted. Opening once per call fits that design. The cost is an open and a close per batch, so callers should pass batches of reasonable size and not single rows.

Failure needs more care once there are earlier rows to protect. Suppose a first list has three objects and the third cannot be serialized. CacheObject records the offset before it serializes, so today indexes 0, 1 and 2 are all in m_rowCacheInfo while m_cachedCount remains 0. Retrying with a corrected list then throws on index 0, even though the count says the cache is empty. If I only shifted the starting index, that trap would simply move to later batches.

So a failing call has to undo its own work. I remember the count and the file length from just after opening, and on any exception I remove the offsets from that first index upward and cut the file back to that length. In the example all three entries go, the length returns to zero, and the retry succeeds. If the failure comes in a second batch, the rows of the first keep both their offsets and their bytes. The original exception is rethrown, so the caller still learns what went wrong.

Removing offsets can rely on the order in which they are added. Rows go in by ascending index, and the failing row may or may not have got its entry, depending on where the error arose. Walking up from the first index until Remove returns false handles both cases without tracking how far the loop got. It cannot touch an earlier batch, since those indexes are all below the starting one.

Cutting the file back works in append mode because FileStream refuses only a length below the point where the file ended on opening, and I cut back to exactly that point. Truncation can still fail, for instance when the disk is full and the buffered bytes cannot be written. I swallow an IOException there, because leftover bytes do no harm: CacheObject seeks to the end and records that position, so the next batch starts beyond them. Letting that second error out would hide the first one.

There is also a gap in when the count is set. The present comment says it changes only after every row is written, but the last bytes may still sit in the stream's buffer and reach the file only on Close, which comes later in the finally block. A failure at that moment leaves a count that promises rows the file lacks. Flushing before assigning m_cachedCount puts that failure inside the part that is undone.

Dispose and CacheList both end up needing the same close-and-clear step, so I put it in one private helper. It clears m_fileStream before calling Close, so a Close that throws cannot leave a dead stream in the field for a later read to pick up. Dispose keeps its surrounding try block and its order, closing first and deleting afterwards.

Existing use should be unaffected. ListData creates a cache, hands it one list through CacheList, and then uses CacheCount and UnCacheObject; none of those signatures change. What a caller could notice is that a second call now succeeds where it used to throw, and that after a failed call the rows written before the error are no longer reachable by index. The latter seems right to me, since CacheCount does not admit to those rows today either. An empty list still only opens and closes the file and leaves the count alone.

Tests should pin down the indexes first: cache three objects, then two, expect a CacheCount of 5 and each object back at its own position. A variant should read a row between the two calls, and another should read rows from both batches afterwards in mixed order. For failure, a second batch containing a non-serializable object should throw, leave the count at 3 and the first three rows readable, and then accept a corrected batch at indexes 3 and 4. The same failure on a fresh cache should allow a retry from index 0. A truncation error is hard to provoke in a test, so I would leave that to review.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of objects in one temporary file with BinaryFormatter and reads them back one at a
  * time by index. CacheList appends each object at the end of the file, records where its bytes
- * start under its list index, then closes the stream. UnCacheObject reopens the file read-only on
- * first use and seeks to the recorded offset. Dispose closes any open stream and deletes the file.
+ * start under its row index, then closes the stream. It can be called repeatedly, also after reads;
+ * row indexes run on from one call to the next, and a call that fails leaves none of its rows.
+ * UnCacheObject reopens the file read-only when no stream is open and seeks to the recorded offset.
+ * Dispose closes any open stream and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		private BinaryFormatter m_formatter;
 
 		private int m_cachedCount = 0;
+		// Start offset in the file of each row, keyed by its index across all CacheList calls.
 		private Dictionary<int, long> m_rowCacheInfo;
 		#endregion
 
@@ -34,6 +37,9 @@
 			m_formatter = new BinaryFormatter();
 		}
 
+		/// <summary>
+		/// Number of rows cached by all CacheList calls that completed.
+		/// </summary>
 		public int CacheCount
 		{
 			get
@@ -46,11 +52,7 @@
 		{
 			try
 			{
-				if (m_fileStream != null)
-				{
-					m_fileStream.Close();
-					m_fileStream = null;
-				}
+				CloseStream();
 
 				if (m_cacheFile != null && m_cacheFile.Length > 0)
 				{
@@ -64,35 +66,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the objects after any rows already cached. The first one gets the index that
+		/// CacheCount had before the call. If a write fails, none of the objects are kept.
+		/// </summary>
 		public void CacheList(List<object> actualData)
 		{
+			// The file is opened exclusively below, so a stream left open by a read must go first.
+			CloseStream();
+
 			//open the file stream for append
 			FileInfo fileInfo = new FileInfo(m_cacheFile);
 			// Append mode creates the file when it is absent.
 			m_fileStream = fileInfo.Open(FileMode.Append, FileAccess.Write);
 
+			int firstIdx = m_cachedCount;
+			long batchStart = m_fileStream.Length;
 			try
 			{
 				for (int i = 0; i < actualData.Count; i++)
 				{
-					CacheObject(actualData[i], i);
+					CacheObject(actualData[i], firstIdx + i);
 				}
-				// The count is set only after every row is written, so a failed write leaves
-				// CacheCount at zero.
-				m_cachedCount = actualData.Count;
+				// The count is set only after every row has left the buffer, so a failed write
+				// leaves CacheCount as it was.
+				m_fileStream.Flush();
+				m_cachedCount = firstIdx + actualData.Count;
+			}
+			catch (Exception)
+			{
+				DiscardBatch(firstIdx, batchStart);
+				throw;
 			}
 			finally
 			{
 				//close it, we want to be able to exclusively access it to delete it
-				m_fileStream.Close();
-				m_fileStream = null;
+				CloseStream();
 			}
 		}
 
 
 		public object UnCacheObject(int objIdx)
 		{
-			// The read stream stays open between calls until Dispose closes it.
+			// The read stream stays open between calls until Dispose or the next CacheList closes it.
 			if (m_fileStream == null)
 			{
 				FileInfo fileInfo = new FileInfo(m_cacheFile);
@@ -106,10 +122,43 @@
 		private void CacheObject(object obj, int objIdx)
 		{
 			m_fileStream.Seek(0, SeekOrigin.End);
-			// The end position before serializing is where this object starts; Add throws if an
-			// index is cached twice.
+			// The end position before serializing is where this object starts. CacheList numbers
+			// rows on from the previous batch, so Add never meets an index twice.
 			m_rowCacheInfo.Add(objIdx, m_fileStream.Position);
 			m_formatter.Serialize(m_fileStream, obj);
+		}
+
+		// Undoes a batch that failed part way: forgets its offsets and cuts its bytes off the file.
+		private void DiscardBatch(int firstIdx, long batchStart)
+		{
+			// Offsets are added in index order, so the first index not found ends the batch.
+			int objIdx = firstIdx;
+			while (m_rowCacheInfo.Remove(objIdx))
+			{
+				objIdx++;
+			}
+
+			try
+			{
+				// Append mode allows cutting back to where the file ended on opening, no further.
+				m_fileStream.SetLength(batchStart);
+			}
+			catch (IOException)
+			{
+				// Leftover bytes are harmless, the next batch starts after them. The caller
+				// should see the error that stopped the batch, not this one.
+			}
+		}
+
+		private void CloseStream()
+		{
+			if (m_fileStream != null)
+			{
+				// Cleared first, so a failing Close does not leave a dead stream behind.
+				Stream stream = m_fileStream;
+				m_fileStream = null;
+				stream.Close();
+			}
 		}
 	}
 
